A rebuild that is not complete only adds missing pairs. If a serial booking is removed from the PPS feedback, the row it once produced stays in abaWareneinsatzSeriennummern, and only a complete rebuild, which discards all stored rows in scope, clears it. Callers should be able to ask an incremental rebuild to drop rows whose serials are no longer booked. Without that request, rebuilds behave as today.

Rebuild has two modes today. With rebuildComplete true it calls Delete for the given belIds, so every pair is created again from the feedback. With rebuildComplete false nothing is deleted at all, and the comment there says so: existing rows and their stored values stay, and only missing pairs are added. The incremental mode can therefore grow the table but never shrink it. Once a feedback record loses a serial, the pair built from it has no source any more, yet it survives every incremental run.

Take BelID 5004 with rows for finished good N-01 against materials P-A1 and P-A2, where the material booking of P-A2 has since been removed. Calling Rebuild with rebuildComplete false keeps both rows under the present lines. With the new removeStaleRows argument set to true, the P-A2 row is deleted and the P-A1 row stays, with its quantities, share and factor recomputed by the updates that follow. With the argument omitted, both rows stay as before. With rebuildComplete true, the new branch is never reached, because Delete already covers the same scope.

I make this an opt-in parameter at the end, defaulting to false, because a row without matching feedback may also have been saved deliberately by some other path, and an incremental rebuild must not start removing such rows unasked. The callers I know of pass rebuildComplete as true and stop there, so they compile unchanged and still take the Delete branch. Code compiled against the old signature does need a recompile.

Deleting rows whose quantities are zero would look simpler, but it is the wrong test. Rows that come from Verschnitt probably carry no finished-good quantity and would disappear although their feedback still exists. So DeleteStaleRows checks the bookings themselves: the finished-good serial must still be booked as Fertigmeldung or Verschnitt in the row's BelID, and the material serial must still be booked as material there. If either side is missing, the row goes. Both checks compare article, variant and serial, since a serial number alone need not be unique across articles. An empty belIds set drops the BelID filter, so the whole Mandant is covered, as the other rebuild statements probably do too. PPS details are left alone; when rebuildPpsEntries is set, the detail rebuild that follows should take care of them, which still has to be checked. One narrower case remains: a Verschnitt serial that is later also booked as material keeps its row, because both of its bookings exist.

A test should book two materials for one finished good, rebuild, remove one material booking and rebuild incrementally. Without the argument both rows must remain; with it, only the unsupported row may vanish, and the surviving row must keep its WareneinsatzID. Further cases worth pinning are a removed finished-good booking, a Verschnitt row that must survive, and a stale row in a BelID outside belIds, which must not be touched.

@@ -233,14 +233,20 @@
     /// <summary>
     /// Steps run in a fixed order: optional delete, optional PPS detail rebuild, row inserts, then
     /// the quantity, share and factor updates, each reading values the earlier step wrote.
-    /// </summary>
-    public static void Rebuild(IDbConnection conn, IDbTransaction trans, short manId, HashSet<int> belIds, bool rebuildPpsEntries, string benutzer, bool rebuildComplete)
+    /// removeStaleRows only matters when rebuildComplete is false.
+    /// </summary>
+    public static void Rebuild(IDbConnection conn, IDbTransaction trans, short manId, HashSet<int> belIds, bool rebuildPpsEntries, string benutzer, bool rebuildComplete, bool removeStaleRows = false)
     {
         // A complete rebuild deletes first so the inserts recreate every pair; otherwise existing
-        // rows and their stored values stay and only missing pairs are added.
+        // rows and their stored values stay and only missing pairs are added. With removeStaleRows
+        // the rows that lost their PPS bookings are dropped, and all others still stay.
         if (rebuildComplete)
         {
             Delete(conn, trans, manId, belIds);
+        }
+        else if (removeStaleRows)
+        {
+            DeleteStaleRows(conn, trans, manId, belIds);
         }
 
         // The quantity updates below sum the FM and MA detail tables, so they have to follow any
@@ -275,6 +281,26 @@
         // 0 MengeFM gives 0 instead of a division by zero.
         var rebuildFac = $@"update w set Faktor = case when isnull(MengeFM, 0) = 0 then 0 else isnull(MengeMA, 0) / MengeFM end from abaWareneinsatzSeriennummern w with (readuncommitted) where w.Mandant = @Mandant " + (belIds.Count > 0 ? " and w.BelID in @BelIds" : "");
         conn.Execute(rebuildFac, new { Mandant = manId, BelIds = belIds }, trans);
+    }
+
+    /// <summary>
+    /// Removes rows whose finished-good serial is no longer booked as Fertigmeldung or Verschnitt,
+    /// or whose material serial is no longer booked as material, in the row's BelID. An empty
+    /// belIds set covers the whole Mandant. PPS details are left as they are.
+    /// </summary>
+    private static void DeleteStaleRows(IDbConnection conn, IDbTransaction trans, short manId, HashSet<int> belIds)
+    {
+        // Shared start of both checks; each one adds its feedback types and its side of the pair.
+        const string bookedSerial = @"select 1 from ELBELORPpsRueckmeldungen r with (readuncommitted)
+                    inner join ELBELORPpsRueckmeldungenSerienNr rs with (readuncommitted) on rs.Mandant = r.Mandant and rs.RueckmeldungID = r.RueckmeldungID
+                    where r.Mandant = w.Mandant and r.BelID = w.BelID";
+
+        var sql = $"delete w from {Table} w where w.Mandant = @Mandant" + (belIds.Count > 0 ? " and w.BelID in @BelIds" : "") +
+                  $" and (not exists ({bookedSerial} and r.Typ in ({(short)WareneinsatzSeriennummerPpsRueckmeldungTyp.PpsRmTypFertigmeldung}, {(short)WareneinsatzSeriennummerPpsRueckmeldungTyp.PpsRmTypVerschnitt})" +
+                  " and r.Artikelnummer = w.Artikelnummer and r.AuspraegungID = w.AuspraegungID and rs.Seriennummer = w.Seriennummer)" +
+                  $" or not exists ({bookedSerial} and r.Typ = {(short)WareneinsatzSeriennummerPpsRueckmeldungTyp.PpsRmTypMaterial}" +
+                  " and r.Artikelnummer = w.WEArtikelnummer and r.AuspraegungID = w.WEAuspraegungID and rs.Seriennummer = w.WESeriennummer))";
+        conn.Execute(sql, new { Mandant = manId, BelIds = belIds }, trans);
     }
 
     /// <summary>
